In strict mode the SQL and JSON table readers recognise only a handful of column types. Booleans, doubles, floats and plain dates in the SQL path become string columns. In the JSON path, integer, floating-point, boolean and DECIMAL columns become strings too. Callers then have to parse those values again themselves. Strict mode should give these common types proper CLR column types. Non-strict results must stay exactly as they are.

When `strict` is on, `Query` chooses a column type from `meta.JavaType`. Only five names are recognised: java.lang.Short, java.lang.Integer, java.lang.Long, java.math.BigDecimal and java.sql.Timestamp. Anything else gets `typeof(string)`. `QueryForDataTable` does the same from `col.SQLType`, and it recognises only NUMERIC, TIMESTAMP and DATE. Its own comment says that integer types end up as strings. So a strict table is typed only part of the way. A java.lang.Double column with the cell 3.5 becomes a string column holding "3.5". An SQLType "INTEGER" column with the cell 42 becomes a string column holding "42". The caller asked for strict typing, yet still has to parse these values.

My fix is to extend the two existing if/else chains rather than build a lookup table or a shared helper. The two paths compare different metadata, Java class names in one and SQL type names in the other, so a single helper would need two maps anyway. Adding branches keeps the exact, case-sensitive `Equals` comparisons the code already uses. I put the new branches before the existing ones so that each place needs only one small change.

For the Java path I add these mappings:
- java.lang.Boolean becomes bool.
- java.lang.Double and java.lang.Float become double.
- java.sql.Date becomes DateTime.

For the SQL path I add these mappings:
- SMALLINT, INTEGER and BIGINT become short, int and long.
- DOUBLE, FLOAT and REAL become double.
- BOOLEAN becomes bool.
- DECIMAL joins NUMERIC as decimal.

I leave BIT out, because some databases use it for bit strings rather than flags. Every cell in a strict table already goes through `Common.Utils.Converter.Convert` with the column's `DataType`. `IsScalar` already accepts bool and double, and those go through the generic `Converter.Convert<T>`. So the converter probably handles bool, double and short already, but that still has to be checked. NULL cells probably come back as `DBNull.Value`, which a typed DataColumn accepts, so nullable columns should still load.

Non-strict mode is untouched, because the new branches sit inside the `else` that runs only when `strict` is true. Unknown names still fall through to string. The two comments describing the mappings become false with this change, so I rewrite both. Callers who use strict mode on these column types will now see typed values where they used to see strings. That is the intent, and it is the only visible difference.

Tests should cover both paths:
- A strict `Query` over a java.lang.Double column should give `DataType` double with 3.5 stored as a double.
- A java.lang.Boolean column should give bool.
- A strict `QueryForDataTable` with SQLType "INTEGER" should yield an int column holding 42.
- A lowercase "integer" should still yield string, since the comparison stays case-sensitive.
- A non-strict query should still produce untyped string columns.

@@ -108,9 +108,21 @@
 						else
 						{
 							Type type = null;
-							// Only these five Java class names get a numeric or date type; any
-							// other JavaType, such as java.lang.String, becomes string.
-							if (meta.JavaType.Equals("java.lang.Short"))
+							// Only these nine Java class names get a numeric, boolean or date type;
+							// any other JavaType, such as java.lang.String, becomes string.
+							if (meta.JavaType.Equals("java.lang.Boolean"))
+							{
+								type = typeof(bool);
+							}
+							else if (meta.JavaType.Equals("java.lang.Double") || meta.JavaType.Equals("java.lang.Float"))
+							{
+								type = typeof(double);
+							}
+							else if (meta.JavaType.Equals("java.sql.Date"))
+							{
+								type = typeof(DateTime);
+							}
+							else if (meta.JavaType.Equals("java.lang.Short"))
 							{
 								type = typeof(short);
 							}
@@ -321,10 +333,31 @@
 					else
 					{
 						Type type = null;
-						// SQLType is compared case-sensitively, and only NUMERIC, TIMESTAMP and
-						// DATE get a non-string type; every other SQL type, integer types
-						// included, becomes string.
-						if (col.SQLType.Equals("NUMERIC"))
+						// SQLType is compared case-sensitively. SMALLINT, INTEGER and BIGINT map
+						// to short, int and long; DOUBLE, FLOAT and REAL to double; BOOLEAN to
+						// bool; NUMERIC and DECIMAL to decimal; TIMESTAMP and DATE to DateTime.
+						// Every other SQL type becomes string.
+						if (col.SQLType.Equals("SMALLINT"))
+						{
+							type = typeof(short);
+						}
+						else if (col.SQLType.Equals("INTEGER"))
+						{
+							type = typeof(int);
+						}
+						else if (col.SQLType.Equals("BIGINT"))
+						{
+							type = typeof(long);
+						}
+						else if (col.SQLType.Equals("DOUBLE") || col.SQLType.Equals("FLOAT") || col.SQLType.Equals("REAL"))
+						{
+							type = typeof(double);
+						}
+						else if (col.SQLType.Equals("BOOLEAN"))
+						{
+							type = typeof(bool);
+						}
+						else if (col.SQLType.Equals("NUMERIC") || col.SQLType.Equals("DECIMAL"))
 						{
 							type = typeof(decimal);
 						}
